The action buttons of a WebActionStrip description can only be changed by building a new array and assigning the whole property. Changing the array in place looks as if it works, but the change is never reported as dirty, so it can be lost silently.

Callers should be able to add, insert, remove, move and locate single buttons on the description, with every real change reported under ActionButtons. Arrays already handed in must not be altered. Removing an unknown button or moving one onto its own position should report nothing, and bad positions should be rejected. Plain assignment keeps working as it does.

The ActionButtons setter does two things: it stores the array it is given in _actionButtons, and it calls MarkDirty("ActionButtons"). The comment above those statements already admits the catch. The reference is kept as given, so a later write into one of its slots goes straight to the array and never passes through the setter. Nothing in that path can tell the description that its buttons have changed.

For a flag such as _hidden this pattern is harmless, because a boolean has no inside to modify. For an array it is a trap. A caller who wants one more button has to read the property, allocate an array one longer, copy the elements, put the new one in its slot and assign the result. A caller who wants to swap two buttons can do it in place with two writes, gets no complaint, and leaves the description believing that nothing happened.

Take a strip assigned the array [A, B, C], where the caller now wants C first. Writing C, A, B into the three slots of that same array leaves the description holding the right order, but MarkDirty has been called only once, at the original assignment. If the dirty keys have been consumed in the meantime, the new order probably never reaches whatever reads them. With a move operation, moving position 2 to position 0 builds a fresh array [C, A, B] and assigns it, so MarkDirty("ActionButtons") is called a second time.

The first alternative I consider is replacing the array with an observable collection that reports its own changes. That would change the type of a public property, and the property is declared as WebGridActionsBaseDirectiveDescription[]. Any caller that assigns an array today would stop compiling, and whatever serializes the value probably expects an array as well. The benefit does not justify that.

The second alternative is to copy the array in the setter, so that outside writes can no longer reach the stored one. That does not help either: the caller's in-place write would then have no effect at all, which is a different silent failure, and it would alter what existing code sees after an assignment. I leave the setter's statements alone and extend only its comment, so that it points to the supported way of changing single buttons.

So I put the operations on the description itself: AddActionButton, InsertActionButton, RemoveActionButton, RemoveActionButtonAt and MoveActionButton, plus IndexOfActionButton for finding a position. Each one that changes something builds a new array and assigns it through the ActionButtons property. Going through the property rather than the field means there is still one place that stores the value and marks the key, and the new methods cannot drift away from it.

Building a new array every time also protects the caller. The setter keeps the reference it receives, so the same array could have been assigned to two strips. Writing into it from one strip would quietly change the other without marking it. Because the new methods only read from _actionButtons, a second strip sharing that array keeps exactly the buttons it had. The cost is a copy for each operation, which is negligible for the handful of buttons a strip is likely to carry.

The field starts out null, since its declaration has no initializer and the constructor body is empty. Adding the first button to a new description is the most obvious use of all, so null has to count as an empty strip. A small private CountActionButtons handles that in one place. On a new description, AddActionButton(A) inserts at position 0 of an empty strip and leaves the array [A]; IndexOfActionButton(A) before that call simply returns -1, because its loop has nothing to visit.

Removing the last button leaves an empty array and not null. I prefer that because it states that the strip has been given an empty set of buttons, while null is also the condition of a description nobody has touched. Whether the consumer treats the two differently still has to be checked, but a caller who wants null can assign it as before.

Positions need a real check. The copy loop in InsertActionButton chooses its target slot by comparing with index, so relying on the array bounds alone would give an accidental exception at an accidental place. With three buttons, insertion accepts 0 through 3, where 3 means the end, while removal and both ends of a move accept 0 through 2. Anything else throws ArgumentOutOfRangeException with the parameter name, before any array is assigned, so a rejected call neither changes the buttons nor marks the key.

Calls that change nothing should not mark anything. RemoveActionButton returns false for a button that is not in the strip and never reaches the assignment, and MoveActionButton returns early when the two positions are equal, though only after both have been validated. The move target is the position in the finished array: moving 0 to 2 in [A, B, C] gives [B, C, A], with no adjustment for the gap the button leaves behind.

Lookup goes by reference, using ReferenceEquals. Two separate button descriptions may well carry the same settings, and a caller who passes one of them means that one. If the same instance occurs twice, the first occurrence is found and removed, which is the usual list behaviour. I do not reject duplicates or null elements, because plain assignment accepts both today and the two routes should not disagree about what a strip may hold.

There is one limit I want to keep clear. These operations report changes to which buttons the strip holds and in what order. Setting a property on a button that is already inside is a matter for that button's own description, and I do not try to track it here. I also add only methods and no new public property, so the set of properties the description exposes stays as it is. The program already holds arrays of these descriptions in ActionStripComponents, and that usage is unaffected.

A test should pin down the resulting order and the dirty report together. I would cover adding to a new description, inserting at the start, middle and end, removing the first and the only button, and moving in both directions. It should also keep the originally assigned array and assert that its contents are untouched after each operation. Finally, it should confirm that an unknown removal, a move onto the same position and an out-of-range position all leave the same array reference in place without a further ActionButtons mark.

@@ -4,6 +4,8 @@
  * also registers the resource-strings description that the ResourceStrings entry refers to.
  * Register calls no base registration first. The description holds an action-button array, a
  * hidden flag and a resource-strings object, and each setter reports its key through MarkDirty.
+ * Single action buttons can be added, inserted, removed and moved; each such change assigns a new
+ * array through the ActionButtons property, so it is reported like any other assignment.
  */
 using System;
 
@@ -75,6 +77,8 @@
 	[System.Runtime.CompilerServices.DontObfuscate]
 	public class WebActionStripDescription : Description 
 	{
+		// Null until assigned, which the button methods treat as an empty strip. They only read
+		// from this array, because the caller who assigned it may still be using it.
 		private WebGridActionsBaseDirectiveDescription[] _actionButtons;
 		private System.Boolean _hidden;
 		private WebActionStripResourceStringsDescription _resourceStrings;
@@ -91,6 +95,27 @@
 		{
 		}
 
+		private System.Int32 CountActionButtons()
+		{
+			return this._actionButtons == null ? 0 : this._actionButtons.Length;
+		}
+
+		/// <summary>
+		/// Returns the position of the first occurrence of the given button instance, or -1 if the strip does not hold it.
+		/// </summary>
+		public System.Int32 IndexOfActionButton(WebGridActionsBaseDirectiveDescription actionButton)
+		{
+			System.Int32 count = this.CountActionButtons();
+			for (System.Int32 i = 0; i < count; i++)
+			{
+				if (System.Object.ReferenceEquals(this._actionButtons[i], actionButton))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		[System.Runtime.CompilerServices.ClientName(@"actionButtons")]
 		public WebGridActionsBaseDirectiveDescription[] ActionButtons
 		{
@@ -102,7 +127,8 @@
 			set
 			{
 				// The array reference is kept as given, so changing elements inside it later does
-				// not call MarkDirty; only assigning the property does.
+				// not call MarkDirty; only assigning the property does. To change single buttons,
+				// use the add, insert, remove and move methods, which assign a new array here.
 				this._actionButtons = value;
 				this.MarkDirty("ActionButtons"); 
 			}
@@ -136,6 +162,107 @@
 				this._resourceStrings = value;
 				this.MarkDirty("ResourceStrings"); 
 			}
+		}
+
+		/// <summary>
+		/// Adds a button after the existing action buttons.
+		/// </summary>
+		public void AddActionButton(WebGridActionsBaseDirectiveDescription actionButton)
+		{
+			this.InsertActionButton(this.CountActionButtons(), actionButton);
+		}
+
+		/// <summary>
+		/// Inserts a button at the given position; the current number of buttons is a valid position and means the end.
+		/// </summary>
+		public void InsertActionButton(System.Int32 index, WebGridActionsBaseDirectiveDescription actionButton)
+		{
+			System.Int32 count = this.CountActionButtons();
+			if (index < 0 || index > count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			WebGridActionsBaseDirectiveDescription[] buttons = new WebGridActionsBaseDirectiveDescription[count + 1];
+			for (System.Int32 i = 0; i < count; i++)
+			{
+				buttons[i < index ? i : i + 1] = this._actionButtons[i];
+			}
+			buttons[index] = actionButton;
+			this.ActionButtons = buttons;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the given button instance. Returns false, and reports no change, if the strip does not hold it.
+		/// </summary>
+		public System.Boolean RemoveActionButton(WebGridActionsBaseDirectiveDescription actionButton)
+		{
+			System.Int32 index = this.IndexOfActionButton(actionButton);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.RemoveActionButtonAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the button at the given position. Removing the last one leaves an empty array, not null.
+		/// </summary>
+		public void RemoveActionButtonAt(System.Int32 index)
+		{
+			System.Int32 count = this.CountActionButtons();
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			WebGridActionsBaseDirectiveDescription[] buttons = new WebGridActionsBaseDirectiveDescription[count - 1];
+			for (System.Int32 i = 0; i < buttons.Length; i++)
+			{
+				buttons[i] = this._actionButtons[i < index ? i : i + 1];
+			}
+			this.ActionButtons = buttons;
+		}
+
+		/// <summary>
+		/// Moves a button so that it ends up at toIndex, keeping the order of the others. Equal positions report no change.
+		/// </summary>
+		public void MoveActionButton(System.Int32 fromIndex, System.Int32 toIndex)
+		{
+			System.Int32 count = this.CountActionButtons();
+			if (fromIndex < 0 || fromIndex >= count)
+			{
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < 0 || toIndex >= count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+
+			WebGridActionsBaseDirectiveDescription[] buttons = new WebGridActionsBaseDirectiveDescription[count];
+			System.Int32 source = 0;
+			for (System.Int32 i = 0; i < count; i++)
+			{
+				if (i == toIndex)
+				{
+					buttons[i] = this._actionButtons[fromIndex];
+					continue;
+				}
+				// The moved button is placed at toIndex only, so its old slot is skipped.
+				if (source == fromIndex)
+				{
+					source++;
+				}
+				buttons[i] = this._actionButtons[source];
+				source++;
+			}
+			this.ActionButtons = buttons;
 		}
 
 	}
